The direct capture always leaves the camera disabled and with no target texture, whatever its state before. Callers that capture from a live camera, such as a main gameplay camera, have to switch it back on themselves. There should be an opt-in way to get the camera back exactly as it was.

`CaptureCamera1` forces `camera.enabled = true` before rendering. The inline comment says this avoids black-background shots. It then points `targetTexture` at a temporary RenderTexture and reads the pixels back. Afterwards it always sets `targetTexture` to null and `enabled` to false. That suits a dedicated capture camera that should stay off between shots. It is wrong for a camera that was drawing to the screen or into its own render texture, because that camera ends up switched off or detached. One known caller passes `mainCamera` for a screenshot, so this can plausibly bite.

I am adding an optional `restoreCameraState` parameter that defaults to false. All existing calls pass only camera and rect, so they compile unchanged and keep the current behaviour. I prefer this to always restoring. A caller that relies on the capture camera being left off would otherwise change behaviour silently. The coroutine version `Capture` never touches `enabled`, so it does not need the option.

The method records `camera.enabled` and `camera.targetTexture` before it changes anything. With the flag set, it puts both back and does not disable the camera. Without the flag, it still nulls the target and disables the camera. In both cases `RenderTexture.active` is still reset to null and the temporary texture is still destroyed. The target is reassigned before the destroy, so the camera never points at a destroyed texture. The comment about the camera being left disabled becomes conditional, so I reword it.

Two examples. A camera that enters enabled with a null target currently comes out disabled. With `restoreCameraState: true` it comes out enabled, with a null target. A disabled camera targeting its own texture T currently comes out disabled with a null target. With the flag it comes out disabled and targeting T again. A test should check both cases, and check that the default still disables the camera and clears its target.

@@ -50,12 +50,15 @@
     /// </summary>
     /// <param name="camera"></param>
     /// <param name="rect"></param>
+    /// <param name="restoreCameraState">为true时截图后恢复相机原来的enabled和targetTexture，否则关闭相机</param>
     /// <returns></returns>
-    public static Texture2D CaptureCamera1(Camera camera, Rect rect)
+    public static Texture2D CaptureCamera1(Camera camera, Rect rect, bool restoreCameraState = false)
     {
+        bool wasEnabled = camera.enabled;
+        RenderTexture previousTarget = camera.targetTexture;
         RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 24, RenderTextureFormat.ARGB32);
-        // The camera is enabled before rendering and disabled at the end, so it is left disabled
-        // whatever its state on entry.
+        // The camera is enabled before rendering. At the end it is disabled with no target, unless
+        // restoreCameraState is set, in which case its enabled state and target on entry come back.
         camera.enabled = true;//这行代码是解决截图为黑背景的问题
         camera.targetTexture = rt;
         camera.Render();
@@ -65,10 +68,18 @@
         screenShot.ReadPixels(rect, 0, 0);
         screenShot.Apply();
 
-        camera.targetTexture = null;
+        if (restoreCameraState)
+        {
+            camera.targetTexture = previousTarget;
+            camera.enabled = wasEnabled;
+        }
+        else
+        {
+            camera.targetTexture = null;
+            camera.enabled = false;
+        }
         RenderTexture.active = null;
         GameObject.Destroy(rt);
-        camera.enabled = false;
         return screenShot;
     }
 }
